An EvilGui placed in a scene can be passed over. If another script uses the GUI before the placed one has woken, or a self-made one survives from an earlier scene, a second, unskinned EvilGui serves everything and the skin assigned in the scene is ignored. The placed EvilGui should be honoured whatever the wake order, and its skin should apply while its scene is loaded.

The comment on Self promises that an EvilGui is made only when none was placed in the scene, but the getter never checks that. It only tests whether _self is null, and _self is otherwise set by Awake. Unity gives no useful guarantee about which object's Awake runs first, so the null test really asks whether the placed one has woken yet. Much of the program reaches the GUI through EvilGui.Self, in calls such as destroyGui and getComponent, so an early first use is quite possible.

Take a scene with a placed EvilGui whose skin is S, and another script that touches EvilGui.Self in its own Awake, which happens to run first. Today _self is null, a new GameObject gets an EvilGui with a null skin, and when the placed one wakes it finds _self taken and does nothing. Everything then goes to the unskinned instance, which probably draws with the default skin. With the new getter, FindObjectOfType returns the placed component even though its Awake is still pending, _self becomes that one with skin S, and nothing is created. Its own Awake then finds _self already set to itself and leaves it alone, because madeOnFirstUse is false there.

The lookup does not cover the second route. The made object is kept by DontDestroyOnLoad, so if an earlier scene had no placed EvilGui, the made one is still _self when a later scene brings one with skin S. FindObjectOfType also skips inactive objects, so a placed EvilGui that is activated late ends up in the same position. Letting the newcomer take over _self would strand every component already registered with the made one, so I keep the made instance and let it borrow the skin instead. Before, its skin stays null; now it becomes S when the placed one wakes.

A borrowed skin should not outlive its scene. If it did, the next scene's placed skin T would be refused because the slot is already filled. So the made instance remembers its skinLender, and OnDestroy clears the skin when the lender goes, provided the skin is still the lender's. I expect the old scene's objects to be destroyed before the new scene's Awake calls in an ordinary load, which gives S, then null, then T. Lending happens only when the made one has no skin, so a skin set from code is never overwritten, and two placed instances behave toward each other as they do now. With additively loaded scenes the first lender keeps its place until it is destroyed, and a second one already awake is not asked again; I accept that.

The search runs only while _self is null, so ordinary access costs the same as before. Play mode tests should pin down three things: Self called before the placed object's Awake returns that object and creates no other; a made instance takes the skin of an EvilGui that arrives later and drops it when that one is destroyed; and a skin assigned to the made instance by code survives both the arrival and the destruction.

@@ -11,14 +11,18 @@
     protected static EvilGui _self;
 
     /// <summary>
-    /// Made on first use when no EvilGui was placed in the scene.
+    /// The EvilGui placed in the scene, even when its Awake has not run yet. Made on first use
+    /// when no active one was placed.
     /// </summary>
     public static EvilGui Self {
         get {
+            if (_self == null)
+                _self = FindObjectOfType(typeof(EvilGui)) as EvilGui;
             if (_self == null) {
                 GameObject go = new GameObject("EvilGui");
                 DontDestroyOnLoad(go);
                 _self = go.AddComponent<EvilGui>();
+                _self.madeOnFirstUse = true;
             }
             return _self;
         }
@@ -34,14 +38,26 @@
     List<EvilGuiComponent> drawList = new List<EvilGuiComponent>();
     int creationCounter;
 
+    // Set on the instance Self made; it outlives its scene and has no skin of its own.
+    bool madeOnFirstUse;
+    // The placed EvilGui whose skin the made instance uses.
+    EvilGui skinLender;
+
     void Awake() {
-        if (_self == null)
+        if (_self == null) {
             _self = this;
+        } else if (_self.madeOnFirstUse && _self.skin == null) {
+            // The made instance already holds components, so it stays and only borrows the skin.
+            _self.skin = skin;
+            _self.skinLender = this;
+        }
     }
 
     void OnDestroy() {
         if (_self == this)
             _self = null;
+        else if (_self != null && _self.skinLender == this && _self.skin == skin)
+            _self.skin = null; // free for the EvilGui placed in the next scene
     }
 
     /// <summary>
